Every property in the phone book view DTO carries two Column attributes, and each one is written with its full namespace path. The same two long prefixes therefore repeat above all thirteen properties. The part that differs, the SchemaDef constant, sits at the far end of the line, where a mismatch between the two mappings is easy to miss. Please cut this repetition so the two mappings of a property can be compared at a glance. The mapping itself must not change: same attributes, same column constants, same property names, types and order, and nothing for callers to adjust.

The property section of this DTO is a list of thirteen properties, and each has two attributes above it. One is the Column attribute from the project's reflection utilities, the other is the Column attribute from NPoco. Both take the same SchemaDef constant, which the header comment gives as the reason the two mappings name the same column. That agreement is the one thing a reader has to check here, and nothing but the text of the two lines enforces it.

The text makes the check harder than it should be. Both namespaces are imported at the top, yet the attributes still spell out the whole path, because each namespace supplies something called Column and the bare name would be ambiguous. The result is twenty-six attribute lines that start with one of two long prefixes. The prefixes differ in length, so the constants do not even begin near the same position, and the informative part of each line comes last.

The namespace paths are the real duplication, so I want each of them stated once for this purpose. A using alias does exactly that: DTOReflection stands for the reflection utilities namespace and NPocoLib for the NPoco one, and the attributes become DTOReflection.Column and NPocoLib.Column. If either namespace ever moves, the using lines at the top are what needs correcting, and the property section can stay as it is.

I alias the namespaces and not the attribute types. A type alias would need the exact class name, and the present usage does not settle that, because C# lets an attribute be written with or without its Attribute suffix. The classes are probably both called ColumnAttribute, but a namespace alias does not depend on it: the compiler applies the same suffix rule to DTOReflection.Column as it does to the fully qualified form. It also keeps the word Column in the line, which is what a reader looks for.

The alias names need a little care. The class lives in a nested namespace, and C# searches the enclosing namespaces before it reaches aliases declared at the top of the file. A short alias such as Reflection or NPoco could be shadowed by a namespace or type of that name somewhere under the same root. I have not checked the whole program for that, so I choose DTOReflection and NPocoLib, which are unlikely to exist already, and a clash would most likely show up as a compile error.

Other ways of cutting the repetition go too far. A single attribute that serves both mappers would need a new type that both of them recognise, which reaches well outside this DTO. Dropping one of the two attributes would take the property away from one mapper; the header says ExplicitColumns makes NPoco map only properties that carry its Column attribute, so losing that one would silently stop the column from loading. Putting both attributes in one bracket pair is possible, but two short lines with the constants close together are easier to compare than one longer line.

Taking Room as an example, the reflection line today reads Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRoom) and its partner is the equally qualified NPoco form. Afterwards they read DTOReflection.Column(SchemaDef.FdRoom) and NPocoLib.Column(SchemaDef.FdRoom). The compiler resolves both spellings to the same attribute classes with the same constant argument, so the attributes stored on the property are identical. A row whose room is "B12" gives Room the value "B12" in both cases.

The same holds for the properties that are not strings. A row with a null site and a publishing value of 1 gives SiteGUID null and Publishing 1 before and after, because SiteGUID stays a Guid? and Publishing stays a byte. No property changes its name, type or position, so code that reads or fills this DTO has nothing to adapt to. The existing plain imports also stay, since the class-level attributes probably rely on them.

The header comment needs a small addition. What it says about two attributes and one shared constant stays true, but someone who meets DTOReflection and NPocoLib for the first time should learn why they exist. I add a sentence saying that both imported namespaces define Column and that the aliases tell them apart. Without it, a later tidy-up might reasonably try the bare name and run into the ambiguity. The doc comments on GUID and Publishing describe types and null handling only, so they remain accurate as they stand.

Compiling covers most of the risk, because an alias that does not resolve is an error and not a quiet change of mapping. What the compiler cannot see is a pair of attributes that carry different constants, so a useful test would reflect over the thirteen properties, read both Column attributes from each, and assert that the two column names are equal. It should give the same result on the old spelling and the new one. While rewriting the lines I also have to keep every constant with its own property, SetMisc1 to SetMisc5 above all, since those names differ by a single digit.

@@ -2,6 +2,8 @@
  * Maps rows of the CiscoPhoneBookLookup view onto DTOBasic. Each property carries two Column
  * attributes, one from the project's reflection utilities and one from NPoco, and both read the
  * column name from the same SchemaDef constant, so the two mappings name the same column.
+ * Both imported namespaces define Column, so the bare name would be ambiguous; the aliases
+ * DTOReflection and NPocoLib tell the two attributes apart.
  * ExplicitColumns makes NPoco map only properties that carry its Column attribute. Query is an
  * empty subclass of CommonQuery over this DTO.
  */
@@ -10,6 +12,8 @@
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
+using DTOReflection = Unique.Utilities.DTO.Reflection;
+using NPocoLib = Unique.Lib.NPoco;
 
 namespace Unique.DTO.View.CiscoPhoneBookLookup
 {
@@ -30,59 +34,59 @@
     /// GUID is a plain Guid, while SiteGUID, OrganizationGUID and BuildingGUID are Guid?, so only
     /// those three can hold null.
     /// </summary>
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+    [DTOReflection.Column(SchemaDef.FdGUID)]
+    [NPocoLib.Column(SchemaDef.FdGUID)]
     public Guid GUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
+    [DTOReflection.Column(SchemaDef.FdSiteGUID)]
+    [NPocoLib.Column(SchemaDef.FdSiteGUID)]
     public Guid? SiteGUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrganizationGUID)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdOrganizationGUID)]
+    [DTOReflection.Column(SchemaDef.FdOrganizationGUID)]
+    [NPocoLib.Column(SchemaDef.FdOrganizationGUID)]
     public Guid? OrganizationGUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDirectoryNumber)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdDirectoryNumber)]
+    [DTOReflection.Column(SchemaDef.FdDirectoryNumber)]
+    [NPocoLib.Column(SchemaDef.FdDirectoryNumber)]
     public string DirectoryNumber {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPersonnel)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdPersonnel)]
+    [DTOReflection.Column(SchemaDef.FdPersonnel)]
+    [NPocoLib.Column(SchemaDef.FdPersonnel)]
     public string Personnel {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBuildingGUID)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdBuildingGUID)]
+    [DTOReflection.Column(SchemaDef.FdBuildingGUID)]
+    [NPocoLib.Column(SchemaDef.FdBuildingGUID)]
     public Guid? BuildingGUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdRoom)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdRoom)]
+    [DTOReflection.Column(SchemaDef.FdRoom)]
+    [NPocoLib.Column(SchemaDef.FdRoom)]
     public string Room {get; set;}
 
     /// <summary>
     /// Publishing is a byte, so it holds a value from 0 to 255 and has no null state.
     /// </summary>
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPublishing)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdPublishing)]
+    [DTOReflection.Column(SchemaDef.FdPublishing)]
+    [NPocoLib.Column(SchemaDef.FdPublishing)]
     public byte Publishing {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetMisc1)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdSetMisc1)]
+    [DTOReflection.Column(SchemaDef.FdSetMisc1)]
+    [NPocoLib.Column(SchemaDef.FdSetMisc1)]
     public string SetMisc1 {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetMisc2)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdSetMisc2)]
+    [DTOReflection.Column(SchemaDef.FdSetMisc2)]
+    [NPocoLib.Column(SchemaDef.FdSetMisc2)]
     public string SetMisc2 {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetMisc3)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdSetMisc3)]
+    [DTOReflection.Column(SchemaDef.FdSetMisc3)]
+    [NPocoLib.Column(SchemaDef.FdSetMisc3)]
     public string SetMisc3 {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetMisc4)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdSetMisc4)]
+    [DTOReflection.Column(SchemaDef.FdSetMisc4)]
+    [NPocoLib.Column(SchemaDef.FdSetMisc4)]
     public string SetMisc4 {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSetMisc5)]
-    [Unique.Lib.NPoco.Column(SchemaDef.FdSetMisc5)]
+    [DTOReflection.Column(SchemaDef.FdSetMisc5)]
+    [NPocoLib.Column(SchemaDef.FdSetMisc5)]
     public string SetMisc5 {get; set;}
     #endregion
     #region Copy
